Changing the price books' tag rebuilds vCore_SellingPriceBook and vCore_BuyingPriceBook, but a rebuild that fails part-way does damage. Each view is dropped before its replacement exists, so an error can leave one view missing, or one on the new tag and the other on the old. If the tag master's table cannot be looked up, the views are still rebuilt, with blank tag names. A failed rebuild should leave both views as they were and hand its message back in strError. A successful rebuild should give the same views as today.

CreatePriceBookView reads the tag type from the preference, turns it into a table name, and then loops over "Selling" and "Buying". For each book it sends one statement that drops the view if it exists and a second one that creates it. Nothing ties those statements together. Each goes through objDb.ExecuteNonQuery with only a command type and a text, so every one takes effect as soon as it succeeds, whatever happens to the next.

That makes the drop the dangerous step. Suppose the tag type resolves to a table I will call mCore_Tag, and that table has no sName column. The present lines drop vCore_SellingPriceBook, the CREATE VIEW fails on t.sName, and control jumps to the catch. The Selling view is now gone and the Buying view still shows the old tag. If Selling succeeds and only Buying fails, Selling is on the new tag and Buying does not exist. The caller gets a message, but whatever reads the missing view then fails on an unknown object until some later rebuild works.

The second weakness is the look-up just before the loop. GetMasterNameByMasterTypeId takes strError by reference, so it probably reports a failed query there and returns an empty name instead of throwing; that is worth confirming. The present lines never look at the outcome. An empty sTagTable is also the normal value when no tag is set, so the loop treats the two alike: with tag type 12 and a failed look-up, both views are rebuilt with '' as sTagName and no join. Good views are replaced by ones that have silently lost their tag names.

For the look-up I want to stop before any view is touched. The obvious check, testing strError after the call, is wrong here. The preference code calls this method with a variable named strParams as the ref argument, which may well hold text already. If it came in as "7|12", a plain non-empty test would read that as a failure and never rebuild anything. So the look-up gets its own local string that starts empty, and only a real message is copied to strError before returning. On success strError is left alone in these lines, as it is now.

For the loop, the natural remedy is one transaction around both books. SQL Server treats DROP VIEW and CREATE VIEW as transactional, and the Database class has an ExecuteNonQuery overload that takes a DbTransaction, so the statements can stay as they are and simply run inside it. I open a connection from objDb.CreateConnection, begin the transaction, replace both views and commit once at the end. If anything throws first, disposing the uncommitted transaction rolls it back, and the exception travels on to the existing catch. I leave out an explicit Rollback call because it can itself throw when the server has already ended the transaction, and that would hide the message that matters.

I considered two lighter options. Creating each view under a temporary name and renaming it would protect one view at a time, but Selling and Buying could still end up on different tags, and a leftover temporary view would need cleaning up. ALTER VIEW would avoid the gap for a single view, but it needs a separate path for when the view does not exist yet, and it still does not bind the two books together. The transaction covers both cases with the statements already in use.

The drop and create have to remain separate commands, because CREATE VIEW must be the first statement in its batch. The view text must not change either: same columns in the same order, same join on iTagId, same '' when there is no tag table. I move that formatting into a small helper so the transactional method stays readable. With tag type 0 the result is the same definition before and after, with '' sTagName and no LEFT JOIN.

A tag type above zero that yields an empty name without any error still produces the blank-tag views, as today. That is not a failed look-up, and whether it ought to be an error is a separate question. The summary comment should state the new promise, since callers can now rely on the old views surviving a failure.

There is one effect on readers. The schema locks from the drops are held until the commit, so a query on either view waits for the swap instead of possibly finding the object missing. The rebuild is only a few statements, so the wait should be short. I should also check that the preference code does not call this inside an ambient TransactionScope, because starting a local transaction on an enlisted connection could then fail; I think that is unlikely.

Tests should run against a real database, since the rollback is the point. One should make the Buying view fail and assert that both old definitions remain and strError holds the message. Another should make the table look-up fail and assert that neither view changes. A third should pass "7|12" in strError with a valid tag and assert that both views are rebuilt and the text comes back untouched. A last one should pin the definition for tag type 0.

@@ -83,6 +83,41 @@
             return objParam;
         }
 
+        /// <summary>
+        /// Replaces both price book views in one transaction, so that a failure on either book
+        /// leaves the two views that were in place.
+        /// </summary>
+        private void ReplacePriceBookViews(Database objDb, string sTagTable)
+        {
+            using (DbConnection objCon = objDb.CreateConnection())
+            {
+                objCon.Open();
+                // Disposing the transaction without a commit rolls the dropped views back.
+                using (DbTransaction objTran = objCon.BeginTransaction())
+                {
+                    foreach (string sBook in new string[] { "Selling", "Buying" })
+                    {
+                        string sView = string.Format("vCore_{0}PriceBook", sBook);
+                        objDb.ExecuteNonQuery(objTran, CommandType.Text, string.Format("IF OBJECT_ID(N'{0}', N'V') IS NOT NULL DROP VIEW {0}", sView));
+                        objDb.ExecuteNonQuery(objTran, CommandType.Text, GetPriceBookViewQuery(sView, sBook, sTagTable));
+                    }
+                    objTran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The CREATE VIEW statement of one price book; the tag name is blank without a tag table.
+        /// </summary>
+        private string GetPriceBookViewQuery(string sView, string sBook, string sTagTable)
+        {
+            bool bHasTag = !string.IsNullOrEmpty(sTagTable);
+            return string.Format(@"CREATE VIEW {0} AS SELECT d.*, h.sPriceBookName, h.bActive, {2} sTagName
+                        FROM mCore_{1}PriceBookDetails d JOIN mCore_{1}PriceBookHeader h ON h.iPriceBookId = d.iPriceBookId {3}",
+                sView, sBook, bHasTag ? "t.sName" : "''",
+                bHasTag ? string.Format("LEFT JOIN {0} t ON t.iMasterId = d.iTagId", sTagTable) : string.Empty);
+        }
+
         private string GetMasterDefValue(string strQuery, int iMasterTypeId, int iCompanyId, ref string strError)
         {
             string strValue = "";
@@ -104,8 +139,9 @@
         /// <summary>
         /// Rebuilds the price books' views (vCore_SellingPriceBook, vCore_BuyingPriceBook) after
         /// the price books' tag changed (the Tags preference What): each price book row with its
-        /// book's name and state and the name of its tag (iTagId) in the tag master's table. The
-        /// message is left in strError when it fails.
+        /// book's name and state and the name of its tag (iTagId) in the tag master's table. Both
+        /// views are replaced or neither is: when the tag table's look-up or a view fails, the
+        /// views in place stay as they were and the message is left in strError.
         /// </summary>
         public void CreatePriceBookView(int iCompanyId, ref string strError)
         {
@@ -116,16 +152,15 @@
                 objDb.AddInParameter(dbCmd, "@iCategory", DbType.Int32, (int)Focus.TranSettings.DataStructs.PreferenceCategories.Tags);
                 objDb.AddInParameter(dbCmd, "@iFieldId", DbType.Int32, (int)Focus.TranSettings.DataStructs.Tags.What);
                 int iTagType = Convert.ToInt32(objDb.ExecuteScalar(dbCmd));
-                string sTagTable = iTagType > 0 ? GetMasterNameByMasterTypeId(iTagType, iCompanyId, ref strError) : string.Empty;
-                foreach (string sBook in new string[] { "Selling", "Buying" })
+                // strError may come in with text of the caller's, so the look-up gets its own.
+                string sLookupError = string.Empty;
+                string sTagTable = iTagType > 0 ? GetMasterNameByMasterTypeId(iTagType, iCompanyId, ref sLookupError) : string.Empty;
+                if (!string.IsNullOrEmpty(sLookupError))
                 {
-                    string sView = string.Format("vCore_{0}PriceBook", sBook);
-                    objDb.ExecuteNonQuery(CommandType.Text, string.Format("IF OBJECT_ID(N'{0}', N'V') IS NOT NULL DROP VIEW {0}", sView));
-                    objDb.ExecuteNonQuery(CommandType.Text, string.Format(@"CREATE VIEW {0} AS SELECT d.*, h.sPriceBookName, h.bActive, {2} sTagName
-                        FROM mCore_{1}PriceBookDetails d JOIN mCore_{1}PriceBookHeader h ON h.iPriceBookId = d.iPriceBookId {3}",
-                        sView, sBook, string.IsNullOrEmpty(sTagTable) ? "''" : "t.sName",
-                        string.IsNullOrEmpty(sTagTable) ? string.Empty : string.Format("LEFT JOIN {0} t ON t.iMasterId = d.iTagId", sTagTable)));
+                    strError = sLookupError;
+                    return;
                 }
+                ReplacePriceBookViews(objDb, sTagTable);
             }
             catch (Exception ex)
             {
